Pressing F6 in the pre-game menu when you are not allowed to change challenges does nothing visible, so a player cannot tell a refused press from a key that never registered. The status line should briefly draw attention to the hint saying that the host does the toggling, then return to normal. Players who may toggle should notice no difference.

Today the hotkey is handled by a single condition: the menu is visible, the key went down this frame, and ChallengeState.CanChange is true. If the last part is false, the whole block is skipped and the press leaves no trace. The hint already reads "THE HOST PRESSES F6 TO TOGGLE" in that situation, but it reads that way before the press as well as after it, so nothing on screen answers the player. Somebody who has not read the small line probably presses again, or assumes the mod is broken.

The explanation is already there, so I don't want a second message or a popup. What is missing is a reaction, and the smallest useful one is to tint the existing hint and let it fade back. I split the condition so that the visible key press is the outer test and CanChange decides between toggling and recording a refusal. The allowed branch keeps its Toggle call and its log line in the same order. A refusal only stores a deadline, refusedUntil, and the colour is derived from the time left each time the hint is written. That avoids a coroutine, which would have to cope with repeated presses; here another press simply moves the deadline and restarts the fade.

Take a player with CanChange false who presses F6 at unscaled time 100. Under the present lines the title and hint are the same as on the frame before. Under the new ones refusedUntil becomes 100.8, the hint is fully in the refusal colour on that frame, halfway back at 100.4, about (1, 0.675, 0.65), and white from 100.8 on. With CanChange true, the same press toggles and logs as it does now, refusedUntil is not touched, and the hint stays white.

Some edges matter. Color.Lerp clamps its factor, so the initial refusedUntil of zero and any expired deadline both give plain white with no separate check. If the right to toggle arrives in the middle of a fade, the hint text switches to "PRESS F6 TO TOGGLE", and a warning tint on that would be misleading, so I apply the fade only while CanChange is false. Unscaled time is what the menu check already uses, and it keeps the fade running if the game's time scale is changed. The present lines give a colour to the title but not to the hint; I expect the hint's default is white, so writing white explicitly should look the same, though that is worth a glance in the game.

The comment above the key check says the key is ignored unless a change is allowed, which stops being true, so it has to be reworded. The plugin only calls LobbyToggle.Init and adds the component, and neither is affected. A test should pin down that a refused press never toggles and tints the hint, that an allowed press toggles exactly once without a tint, that a press with the menu hidden does neither, and that the hint is white again after 0.8 seconds.

@@ -31,6 +31,19 @@
         /// </summary>
         private static readonly Color Gold = new Color(1f, 0.82f, 0.25f);
 
+        /// <summary>
+        /// The hint takes this colour when a key press is refused, then fades back to white.
+        /// </summary>
+        private static readonly Color Refused = new Color(1f, 0.35f, 0.3f);
+
+        /// <summary>
+        /// How long the hint takes to fade back after a refused key press.
+        /// </summary>
+        private const float RefusedFadeSeconds = 0.8f;
+
+        // unscaled time at which the current fade ends, in the past when there is none
+        private float refusedUntil;
+
         private GameObject canvasObject;
         private TextMeshProUGUI title;
         private TextMeshProUGUI hint;
@@ -53,11 +66,19 @@
                 visible = InPreGameMenu();
             }
 
-            // The key is ignored unless the menu is showing and ChallengeState allows a change.
-            if (visible && Input.GetKeyDown(Hotkey) && ChallengeState.CanChange)
-            {
-                ChallengeState.Toggle();
-                EpicGamerPlugin.Log("Challenges " + (ChallengeState.Enabled ? "ON" : "OFF"));
+            // The key is ignored unless the menu is showing. When ChallengeState does not allow a
+            // change, the press only makes the hint light up.
+            if (visible && Input.GetKeyDown(Hotkey))
+            {
+                if (ChallengeState.CanChange)
+                {
+                    ChallengeState.Toggle();
+                    EpicGamerPlugin.Log("Challenges " + (ChallengeState.Enabled ? "ON" : "OFF"));
+                }
+                else
+                {
+                    refusedUntil = Time.unscaledTime + RefusedFadeSeconds;
+                }
             }
 
             if (!visible)
@@ -80,6 +101,10 @@
             title.text = "CHALLENGES: " + (ChallengeState.Enabled ? "ON" : "OFF");
             title.color = ChallengeState.Enabled ? Gold : Color.white;
             hint.text = ChallengeState.CanChange ? "PRESS F6 TO TOGGLE" : "THE HOST PRESSES F6 TO TOGGLE";
+
+            // Lerp clamps its factor, so an expired fade leaves the hint plain white.
+            float fade = (refusedUntil - Time.unscaledTime) / RefusedFadeSeconds;
+            hint.color = ChallengeState.CanChange ? Color.white : Color.Lerp(Color.white, Refused, fade);
         }
 
         /// <summary>
